The moon slash skill assumes its charge always runs undisturbed, for a player, with a sensible charge time. If the owner is destroyed or deactivated mid-charge, or there is none, the slash is still launched, and an attached one can fail halfway. Releasing the skill does not cancel the charge, and initializing it again mid-charge leaves two running. Invincibility is also requested for non-player owners and for charge times of zero or less. We want one slash per completed charge, only for an active owner, and invincibility only for a player with a positive charge time.

The skill is a single coroutine, CollectEnergy, started by name from Initialize. It casts RootParent to B1Player, asks the player controller for invincibility and its effect, waits EnergyCollectTime seconds, and then spawns the slash. Everything it assumes at the start is taken to hold at the end as well, and with the default of 3.0 seconds there is plenty of time for that to stop being true.

The clearest failure is the owner going away during the wait. Suppose the charge is 3.0 seconds, the slash is flagged Attach, and the root object is destroyed after one second. At present the coroutine resumes at three seconds, spawns the slash, gives it Parent and Atk, and only then touches RootParent.transform, which throws. The slash is already in the scene, but it is neither parented nor registered through AddChlid, so nothing ties it to this skill. If the root is merely deactivated, nothing throws, but an unattached slash still flies out for an owner that is no longer in play.

So the owner has to be checked after the wait and before anything is spawned. In the same example the new code resumes at three seconds, finds no usable owner, and ends with no slash and no exception. Checking only in the Attach branch would be smaller, but it would leave the spawned object behind, and unattached slashes would still be launched for nobody.

I count an owner as usable when RootParent is not null and its game object is active in the hierarchy. The null comparison is probably Unity's overloaded one, since RootParent exposes a transform, so it should cover destroyed objects as well as missing ones. The active check matters because objects here are loaded through a cache manager, and a dead owner is therefore probably switched off and kept rather than destroyed. I want the check to hand back the transform it approved, so that the attached slash is parented to exactly that transform and RootParent is not looked up a second time.

I considered refusing to charge at all when there is no owner at the start, and decided against it. A coroutine runs up to its first yield inside StartCoroutine, so such a check would execute during Initialize. The slash itself receives its Parent only after it has been spawned, and this skill may well be set up in the same order. Rejecting the charge that early could break a skill whose parent arrives a moment later. After the wait, ownership has settled, so that is the right moment to judge it.

The second gap is the lifetime of the charge itself. Release only forwards to the base method, so whether a pending charge stops depends on what the base does with the object. Unity ends coroutines when a game object is deactivated, which probably hides this much of the time, but disabling only the component does not end them, and a delayed removal would leave a window. Stopping the coroutine explicitly, before the base release runs, makes the result independent of that. The string form of StopCoroutine fits because the charge is started by string.

Initialize has the mirror problem. If it is called at zero seconds and again at one second on an object that stayed active, two charges run today and slashes appear at three and at four seconds. Stopping any earlier charge before starting the new one leaves a single slash at four seconds. When nothing is running, StopCoroutine has no effect, so a first initialization behaves as it does now.

The third gap is the input to the invincibility requests. When RootParent is something other than a B1Player, the cast yields null and that null goes to the controller in both calls. Whether the controller tolerates it is its own business, but there is no player to protect, so the skill should not ask. The charge and the slash still make sense for such an owner, so only the two requests are skipped.

A charge time of zero or below needs the same treatment. With EnergyCollectTime at -1.0, the present code requests invincibility for minus one second, and what a timer does with that is anyone's guess. The new code makes no request and still goes through the wait, which for a non-positive duration resumes on a following frame. I keep that yield rather than firing immediately, for the same reason as before: Parent and Atk may not be assigned yet while Initialize is running. The comment on the field should state this behaviour, since whoever tunes the value will look there.

One thing I leave alone is invincibility already granted when a charge is cancelled. The controller is asked for a duration up front, and I do not know of a safe way to take it back from here. It therefore runs out on its own, and the file's header comment should say so plainly, along with the new conditions for firing.

Tests should pin down the ordinary case first: an active player with a 3.0 second charge gets both requests and one slash. Beyond that, I would cover an owner destroyed and an owner deactivated mid-charge, each giving no slash; Release mid-charge giving none; a second Initialize mid-charge giving exactly one; a non-player owner giving a slash with no invincibility request; and charge times of zero and -1.0 giving a slash with no request.

@@ -1,8 +1,13 @@
 /*
- * Charges for EnergyCollectTime, then releases one slash object. CollectEnergy asks the player
- * controller to make the root player invincible, with its effect, for the charge time. It then
- * spawns Bullet at this object's position plus Bullet.Offset and passes on Parent and Atk. A slash
- * flagged Attach is parented under RootParent's transform and registered as this skill's child.
+ * Charges for EnergyCollectTime, then releases one slash object. When the root is a player and the
+ * charge time is positive, CollectEnergy asks the player controller to make that player invincible,
+ * with its effect, for the charge time. It then spawns Bullet at this object's position plus
+ * Bullet.Offset and passes on Parent and Atk. A slash flagged Attach is parented under RootParent's
+ * transform and registered as this skill's child.
+ *
+ * No slash is released when the root is missing, destroyed or inactive at the end of the charge.
+ * Release cancels a running charge and Initialize restarts it, so one skill never has two charges
+ * at once. Invincibility that was already requested is not taken back by a cancelled charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +17,7 @@
 {
     public B1ObjectSpawn Bullet = null; // Note : Slash 오브젝트.
 
-    public float EnergyCollectTime = 3.0f; // 칼 발사 차징 시간
+    public float EnergyCollectTime = 3.0f; // 칼 발사 차징 시간 (0 이하이면 무적 없이 다음 프레임에 발사)
     public float PushForce = 10.0f; // LevlOfImmunity의 0의 경우 충격력 계수.
     public float PushDelayTime = 0.3f;
     public float AffectForceMinX = 0.1f; // X축중심에서 PushForce가 줄어드는 최소 계수.
@@ -51,11 +56,16 @@
     {
         base.Initialize();
 
+        // A charge that is still running would release a second slash next to the new one.
+        StopCoroutine("CollectEnergy");
         StartCoroutine("CollectEnergy");
     }
 
     public override void Release(B1Object pureObj = null)
     {
+        // A released skill must not fire later, whatever the base does with this object.
+        StopCoroutine("CollectEnergy");
+
         base.Release(pureObj);
     }
     #endregion Public Method
@@ -64,12 +74,23 @@
     IEnumerator CollectEnergy()
     {
         B1Player player = RootParent as B1Player;
-        // Invincibility and its effect are requested for exactly EnergyCollectTime, which is also
-        // how long the wait below lasts.
-        B1ObjectHelper.gPlayerController.Invincible(player, EnergyCollectTime, true);
-        B1ObjectHelper.gPlayerController.InvincibleEffect(player, EnergyCollectTime);
+        // Only a player can be made invincible, and only for a positive time. Both requests are for
+        // exactly EnergyCollectTime, which is also how long the wait below lasts.
+        if (player != null && EnergyCollectTime > 0.0f)
+        {
+            B1ObjectHelper.gPlayerController.Invincible(player, EnergyCollectTime, true);
+            B1ObjectHelper.gPlayerController.InvincibleEffect(player, EnergyCollectTime);
+        }
 
+        // Always yields, even for a time of zero or less, so Parent and Atk can be set after
+        // Initialize.
         yield return new WaitForSeconds(EnergyCollectTime);
+
+        // The owner can disappear during the charge. Check before spawning, so that no slash is
+        // left behind without one.
+        Transform owner = GetSlashOwner();
+        if (owner == null)
+            yield break;
 
         if (Bullet != null && !string.IsNullOrEmpty(Bullet.Obj))
         {
@@ -86,11 +107,11 @@
                     bullet.Parent = Parent;
                     bullet.Atk = Atk;
 
-                    // An attached slash follows RootParent's transform; AddChlid also registers it
+                    // An attached slash follows the owner checked above; AddChlid also registers it
                     // as a child of this skill.
                     if (bullet.Attach == true)
                     {
-                        bullet.transform.parent = RootParent.transform;
+                        bullet.transform.parent = owner;
 
                         if (bullet != null)
                             this.AddChlid(bullet);
@@ -100,4 +121,20 @@
         }
     }
     #endregion IEnumerator
+
+    #region Private Method
+    // Returns the transform of RootParent, or null when that root is missing, destroyed or
+    // inactive and a slash must not be released for it.
+    Transform GetSlashOwner()
+    {
+        if (RootParent == null)
+            return null;
+
+        Transform owner = RootParent.transform;
+        if (!owner.gameObject.activeInHierarchy)
+            return null;
+
+        return owner;
+    }
+    #endregion Private Method
 }
